The buy and equip screens can show what an item changes compared with what the unit already wears, but only in the short form. That text stops after three stats and adds an ellipsis, so an item that moves four or more stats hides the rest, including losses such as a lower MP. We need a compare text that lists every stat that differs, in the same labels and colours, with no cap. When the slot is empty or the item has no matching slot, it should show the item's own figures. The existing displays must not change.

Today the item model offers three display strings. shortDisplayDetail and longDisplayDetail show absolute bonuses. shortDisplayDetailForCompare shows this item's bonus minus the bonus of the item in the matching slot. Only the short forms compare, and both short forms return `result + "…"` as soon as a fourth non-zero entry comes up. longDisplayDetail has no cap, but it never looks at the unit. No string gives a complete list of differences against the equipped item.

That gap is real for a player choosing between two pieces of gear. Say a weapon (category 4) has addAtk 40, addMat 10, addDef 5 and addHp 30, and the unit holds a weapon with addAtk 25 and addMp 20 and nothing else. shortDisplayDetailForCompare walks attack, magic attack, defense, magic defense, HP, MP and speed in that order. It writes "攻撃 [00FF00]+15[-]　魔攻 [00FF00]+10[-]　防御 [00FF00]+5[-]", then reaches the HP difference of +30 with count at 3 and returns that text plus "…". The HP gain is hidden, and so is the MP loss of -20, which matters most for a buying decision.

What I want is a public method that takes the unit like the short compare does and walks the same seven stats in the same order. It uses the same labels, the same green "+N" and red "N" tags, and the same full-width space between entries, but it never truncates. For the example above it returns "攻撃 [00FF00]+15[-]　魔攻 [00FF00]+10[-]　防御 [00FF00]+5[-]　HP [00FF00]+30[-]　MP [FF0000]-20[-]". When the two items have identical bonuses in all seven stats it returns an empty string, the same as the short compare.

I could give the short compare an optional cap parameter instead. But the short forms are reached through the shortDisplayDetail property for the fallback, and a property cannot take the limit. Threading a limit through both short forms would touch every one of their twenty-eight early-return lines while changing nothing a caller sees. A separate method leaves both short strings exactly as they are. Existing labels that read them keep their output, and the new text is opt-in for the screen that wants it.

The slot mapping is the piece both compare methods need. The short compare picks equip_1 for category 4 through equip_5 for category 8 with an if/else chain on `category`, and reads `unit` only in those branches. I do not want a second copy of that chain. I move it into a small private method that returns the equipped item for this item's category, or null for every other category, and I call it from both places. The short compare then reads `MasterItemModel equip = GetCompareEquip(unit);`. Its existing null check, and the comment about other categories or an empty slot falling back to absolute figures, stay correct because the helper returns null in exactly the cases the chain left `equip` null. The comment about categories 4 to 8 mapping to equip_1 through equip_5 moves with the chain into the helper.

The helper keeps the property that `unit` is read only for categories 4 to 8. A caller passing a null unit for a consumable still gets no exception from the short compare, and the same holds for the new method. I am not adding a null check on `unit` for the slot categories. The short compare does not have one, and the two compare methods should behave the same for the same input.

The fallback is the one place where the new method should differ on purpose. The short compare returns shortDisplayDetail when there is nothing to compare against. I could return longDisplayDetail here for symmetry, but that string appends effect descriptions from GameWord.GetEffectStatusDetail and inserts the literal backslash-n after the fifth stat. The compare text would then switch format depending on whether the slot is occupied. Instead I treat a missing equipped item as all-zero bonuses: each difference is the stat minus `(equip != null ? equip.addX : 0)`. With an empty slot or a category outside 4 to 8, the result is this item's own non-zero bonuses, uncapped, in the same format as the occupied-slot case.

For a category 6 guard with addDef 12, addMdf 8, addHp 20 and addSpd -2 and an empty equip_3, the short compare falls back to shortDisplayDetail and shows three entries and "…". The new method shows "防御 [00FF00]+12[-]　魔防 [00FF00]+8[-]　HP [00FF00]+20[-]　素早さ [FF0000]-2[-]".

I leave effect descriptions out of the new text. They describe the item rather than a difference, and the equip block in longDisplayDetail skips codes 201 to 207. Mixing those in would blur which figures are relative. A screen that wants them can still show longDisplayDetail beside the compare text. I also leave out the "\\n" wrap that longDisplayDetail uses. That is a layout choice tied to the long label, and the compare text should match the short compare's separators so a screen can swap one for the other without changing how it is built.

The stat values come from the cached add* properties on both instances. The differences therefore include `value` for weapon attack and guard defense and `value2` for weapon magic attack and guard magic defense, just as the short compare does. Reading equip.addAtk and the others fills the equipped item's own cache, which the short compare already does, so nothing about caching changes.

I write the seven stat blocks in the file's existing style: one `effect` assignment and a positive and a negative branch per stat, each adding the separator when count is above zero and then incrementing count. This matches the two neighbouring methods line for line apart from the missing cap check, which makes them easy to compare when someone edits a label or colour later. A shared formatting helper would be shorter, but using it in only one of three parallel methods would make the file harder to read, not easier.

The header comment now says "The three display strings", which becomes false once a fourth exists. I reword that sentence to cover the uncapped compare string as well, and give the new method its own comment stating the order, the absence of a cap, the zero baseline and the missing effect text.

Callers keep everything they use. shortDisplayDetail, shortDisplayDetailForCompare, longDisplayDetail, the add* properties, Find, FindAll and Set keep their names, signatures and output. The buy-confirm screen still reads longDisplayDetail, and unit stat code still reads equip_N.addHp and the others directly. The only new public member is the full compare method, which nothing calls yet.

A test should pin down four things. Use two category 4 items where five stats differ, and check that the short compare stops at three entries with "…" while the new method lists all five, including a red negative. Check that equal items give an empty string from both. Check that for an empty slot the new method matches the absolute figures with no cap. Check that a non-slot category with a null unit returns without touching the unit. It is also worth asserting that shortDisplayDetailForCompare gives the same strings as before for categories 4 through 8 and for the fallback, since its slot lookup now goes through the helper.

@@ -3,8 +3,9 @@
  * and Find/FindAll search it. Each record reads its fields from its JsonObject on every access,
  * except the seven stat bonuses. Those are computed once per instance and kept in _cache. The
  * bonuses combine the equip effect values with value or value2 for the weapon and guard
- * categories. The three display strings format them as colored text, either as absolute figures or
- * as a difference against the item the unit has equipped in the same slot.
+ * categories. The display strings format them as colored text, either as absolute figures or as a
+ * difference against the item the unit has equipped in the same slot. One compare string lists
+ * every differing stat without the three-entry limit of the short forms.
  */
 using System.Collections.Generic;
 
@@ -190,6 +191,18 @@
 		}
 	}
 
+	// 比較対象の装備中アイテム
+	private MasterItemModel GetCompareEquip(UserUnitModel unit) {
+		// Categories 4 to 8 map to equip_1 through equip_5, and unit is only read for those
+		// categories. Every other category gives null.
+		if (category == 4) return unit.equip_1;
+		if (category == 5) return unit.equip_2;
+		if (category == 6) return unit.equip_3;
+		if (category == 7) return unit.equip_4;
+		if (category == 8) return unit.equip_5;
+		return null;
+	}
+
 	// 装備時表示（短）用 / 装備してるジョブアイテムと比較した差分表示
 	public string shortDisplayDetailForCompare(UserUnitModel unit) {
 		// Same layout and three-entry limit as shortDisplayDetail. Here each value is this item's
@@ -197,14 +210,7 @@
 		int count = 0;
 		string result = string.Empty;
 		int effect = 0;	
-		MasterItemModel equip = null;
-		// Categories 4 to 8 map to equip_1 through equip_5, and unit is only read for those
-		// categories.
-		if (category == 4) equip = unit.equip_1;
-		else if (category == 5) equip = unit.equip_2;
-		else if (category == 6) equip = unit.equip_3;
-		else if (category == 7) equip = unit.equip_4;
-		else if (category == 8) equip = unit.equip_5;
+		MasterItemModel equip = GetCompareEquip(unit);
 		// Other categories, or an empty slot, fall back to the absolute figures. Example: this
 		// item's addAtk of 40 against an equipped 25 shows +15, and a stat that is equal on both
 		// items shows nothing.
@@ -303,6 +309,96 @@
 			count++;
 		}
 		// Empty when both items have identical bonuses in all seven stats.
+		return result;
+	}
+
+	// 装備時表示（全）用 / 装備してるジョブアイテムと比較した差分表示（省略なし）
+	public string fullDisplayDetailForCompare(UserUnitModel unit) {
+		// Same order, labels, colors and separators as shortDisplayDetailForCompare, but every
+		// differing stat is listed and no ellipsis is added. Other categories, or an empty slot,
+		// compare against zero, so the figures are this item's own bonuses. Effect descriptions
+		// are not included. Empty when both items have identical bonuses in all seven stats.
+		int count = 0;
+		string result = string.Empty;
+		int effect = 0;
+		MasterItemModel equip = GetCompareEquip(unit);
+
+		effect = addAtk - (equip != null ? equip.addAtk : 0);
+		if (effect > 0) {
+			if (count > 0) result += "　";
+			result += "攻撃 " + "[00FF00]+" + effect + "[-]";
+			count++;
+		} else if (effect < 0) {
+			if (count > 0) result += "　";
+			result += "攻撃 " + "[FF0000]" + effect + "[-]";
+			count++;
+		}
+
+		effect = addMat - (equip != null ? equip.addMat : 0);
+		if (effect > 0) {
+			if (count > 0) result += "　";
+			result += "魔攻 " + "[00FF00]+" + effect + "[-]";
+			count++;
+		} else if (effect < 0) {
+			if (count > 0) result += "　";
+			result += "魔攻 " + "[FF0000]" + effect + "[-]";
+			count++;
+		}
+
+		effect = addDef - (equip != null ? equip.addDef : 0);
+		if (effect > 0) {
+			if (count > 0) result += "　";
+			result += "防御 " + "[00FF00]+" + effect + "[-]";
+			count++;
+		} else if (effect < 0) {
+			if (count > 0) result += "　";
+			result += "防御 " + "[FF0000]" + effect + "[-]";
+			count++;
+		}
+
+		effect = addMdf - (equip != null ? equip.addMdf : 0);
+		if (effect > 0) {
+			if (count > 0) result += "　";
+			result += "魔防 " + "[00FF00]+" + effect + "[-]";
+			count++;
+		} else if (effect < 0) {
+			if (count > 0) result += "　";
+			result += "魔防 " + "[FF0000]" + effect + "[-]";
+			count++;
+		}
+
+		effect = addHp - (equip != null ? equip.addHp : 0);
+		if (effect > 0) {
+			if (count > 0) result += "　";
+			result += "HP " + "[00FF00]+" + effect + "[-]";
+			count++;
+		} else if (effect < 0) {
+			if (count > 0) result += "　";
+			result += "HP " + "[FF0000]" + effect + "[-]";
+			count++;
+		}
+
+		effect = addMp - (equip != null ? equip.addMp : 0);
+		if (effect > 0) {
+			if (count > 0) result += "　";
+			result += "MP " + "[00FF00]+" + effect + "[-]";
+			count++;
+		} else if (effect < 0) {
+			if (count > 0) result += "　";
+			result += "MP " + "[FF0000]" + effect + "[-]";
+			count++;
+		}
+
+		effect = addSpd - (equip != null ? equip.addSpd : 0);
+		if (effect > 0) {
+			if (count > 0) result += "　";
+			result += "素早さ " + "[00FF00]+" + effect + "[-]";
+			count++;
+		} else if (effect < 0) {
+			if (count > 0) result += "　";
+			result += "素早さ " + "[FF0000]" + effect + "[-]";
+			count++;
+		}
 		return result;
 	}
 
